The HUD keeps two hand-copied versions of the per-player logic, one for player one's panel and one for player two's. The HP, MP, rage, low-HP pulse and critical-HP refresh is written twice, and so are the cooldown tip timers and the buff-list lookup. Any change to a threshold, sprite or path has to be made twice and kept in step, and the two copies have already started to differ in their layout. Each player panel should be driven by one shared path, chosen by player index. Visible behaviour must stay the same, including player two's slower, deeper HP pulse.

The panel has two player sections, "Panel" and "Panel2". Almost everything it does to one it also does to the other, and today each of those jobs is spelled out twice. The largest copy is in updateOwnerHp. There, a block guarded by Game.playerObject and a block guarded by Game.player2Object each set the HP and MP sliders, the head icon and the name sprite. Each fills the Damage sprite from angry/100, drives the TweenColor and Angry marker, and swaps the HpBar foreground between "enemy_a" and "HP_left". Each also raises the critical flag below ceil(10% of maxhp). Outside the paths, the only real differences are the vocation source (Game.player against Game.player2), the name suffix ("_1" against "_2") and the pulse tuning.

That duplication is the weakness I want to remove. The two blocks already differ in statement order: player one sets Angry after the HP handling, and player two sets it before. Nothing breaks because of it, but it shows the copies drifting apart. Both thresholds, the 30% low-HP and the 10% critical, appear twice. So do the sprite names and the whole TweenAlpha setup. A later tweak to one copy can easily miss the other.

The same pattern shows up in smaller places. Update checks closeCDTipsLabel1Ticket and closeCDTipsLabel2Ticket in two almost identical if-blocks that differ only in the panel path and the ticket field. openCDTipsLabel picks "Panel" or "Panel2" by idx and sets the matching ticket. addBuff and removeBuff each open with the same six-line if/else that resolves the BuffList transform from idx.

I want a single source of truth for "which panel belongs to player idx". A small helper, playerPanelPath(idx), returns "Panel" for idx 0 and "Panel2" for anything else. This follows the existing rule exactly: openCDTipsLabel, addBuff and removeBuff all treat idx == 0 as player one and every other value as player two. An idx of 5 today lands on Panel2 and will still land on Panel2. I leave openJoin alone on purpose. It maps ids differently, with 0 and 2 both hiding Panel, and folding it into the helper would change what it does.

For updateOwnerHp, the per-player work moves into updatePlayerPanel. Its parameters are the index, the PlayerControl, the vocation, the pulse duration and starting alpha, and two ref flags. The caller keeps the null checks on Game.playerObject and Game.player2Object, so a missing player still leaves its old display untouched. The caller also keeps the final choice between activeTipsLtLabel and activeTipsRtLabel, so critical HP on either player still wins over full rage. Passing the flags by ref keeps the "both players feed the same flags" semantics. The helper only ever sets them to true, exactly like the two inline blocks did.

I considered returning a small struct or two bools instead of using ref. With only two flags and one caller, ref is the least ceremony. It also makes the OR-accumulation across both players explicit at the call site. I also considered a per-player config object for the pulse values. But the only per-player tuning is two floats, and passing 0.5f/0.5f and 0.6f/0.1f at the call sites keeps the existing comment about player two's pulse right next to the values it describes.

The vocation arrives as an int parameter. update1PVocation already passes an int vocation to both getCareerConfigByID and Game.getIconFromCareer, and the current code passes getVocation() to the same two methods. So getVocation() probably returns an int or something that widens to one, and passing it into an int parameter should compile unchanged. The name suffix becomes "_"+(idx+1), which gives "_1" for idx 0 and "_2" for idx 1, the strings used today.

Inside the helper I fetch the foreground UISprite and its TweenAlpha once, before the low-HP branch, instead of once in each arm. The lookups are the same in both arms today, so nothing observable changes. The add-only-when-missing rule and the DestroyImmediate on leaving the range stay as they are. The helper sets the Angry marker at the end, as player one's block does. For player two this moves the SetActive after the foreground handling. These are different game objects, so the order does not matter.

Here are some concrete values to check the new lines against. Take player two with maxhp 95 and hp 29. Mathf.CeilToInt(95*0.3f) is 29, so 29 <= 29 and the foreground becomes "enemy_a". If no TweenAlpha exists, one is added with duration 0.6 and from 0.1, the same as now. ceil(9.5) is 10 and 29 is not below 10, so critical stays false. With angry 50, fillAmount is 0.5, the TweenColor is disabled and the colour resets to white. With hp 9 instead, critical becomes true and activeTipsLtLabel(3f) runs. For player one the same inputs produce the same results, except for a 0.5-second pulse from alpha 0.5.

The cooldown tips get a helper, closeCDTipsLabelIfDue(idx, ticket). It hides the player's CDTipsLabel and returns 0 once the ticket is nonzero and Time.time has reached it. Otherwise it returns the ticket unchanged. Update assigns the result back to each field. The two protected ticket fields stay, because a subclass may read them, and the comment in Update about 0 meaning "nothing pending" stays true. Example: openCDTipsLabel(1) at Time.time 10 shows Panel2/CDTipsLabel and sets closeCDTipsLabel2Ticket to 12. At 11.9 the helper returns 12 unchanged. At 12.0 it hides the label and returns 0, the same as the current inline block. openCDTipsLabel now shows the label through playerPanelPath and keeps the idx branch only to choose which ticket to stamp.

addBuff and removeBuff each collapse their BuffList lookup into a single Find through playerPanelPath. In addBuff, tf is captured by the ResourceHelper callback. It is assigned once before the lambda, where before it was set to null and then assigned, so the capture still sees the right transform.

Nothing public changes. updateOwnerHp, openCDTipsLabel, addBuff and removeBuff keep their signatures. The callers elsewhere that call HpPanel.instance.updateOwnerHp() from buff and bag code keep working. The new helpers are non-public, so they add no surface for other scripts to depend on, except that subclasses can call the protected playerPanelPath.

A test should pin the invariants. It should check that a player-two refresh at the low-HP edge produces "enemy_a" with a 0.6-second, 0.1-alpha TweenAlpha, and that player one gets 0.5 and 0.5. A repeated refresh must not replace an existing tween. Critical HP on either player must win over full rage on the other. openCDTipsLabel with idx 0, 1 and another value such as 3 must toggle Panel, Panel2 and Panel2 respectively, and each label must close two seconds after its last open.

@@ -58,15 +58,8 @@
 
 		// A ticket of 0 means no close is pending; the 2s stamps come from openCDTipsLabel and use
 		// Time.time, so they follow the game's time scale.
-		if (closeCDTipsLabel1Ticket != 0 && Time.time >= closeCDTipsLabel1Ticket) {
-			transform.Find("Panel/CDTipsLabel").gameObject.SetActive(false);
-			closeCDTipsLabel1Ticket=0;
-		}
-
-		if (closeCDTipsLabel2Ticket != 0 && Time.time >= closeCDTipsLabel2Ticket) {
-			transform.Find("Panel2/CDTipsLabel").gameObject.SetActive(false);
-			closeCDTipsLabel2Ticket=0;
-		}
+		closeCDTipsLabel1Ticket=closeCDTipsLabelIfDue(0,closeCDTipsLabel1Ticket);
+		closeCDTipsLabel2Ticket=closeCDTipsLabelIfDue(1,closeCDTipsLabel2Ticket);
 	}
 
 	public override void activePanel ()
@@ -118,6 +111,14 @@
 	}
 
 	/// <summary>
+	/// Root path of a player's panel: idx 0 is player one's Panel and any other value player
+	/// two's Panel2.
+	/// </summary>
+	protected string playerPanelPath(int idx) {
+		return idx == 0 ? "Panel" : "Panel2";
+	}
+
+	/// <summary>
 	/// Refreshes each player panel from its PlayerControl; a player with no object keeps its old
 	/// display. Rage fills as angry/100, so angry 50 gives 0.5, and at 100 or more the rage sprite
 	/// pulses and Angry shows. Both players feed the same flags: active2 (critical HP) wins over
@@ -127,101 +128,13 @@
 		bool active1=false;
 		bool active2=false;
 		if (Game.playerObject != null) {
-			PlayerControl control = Game.playerObject.GetComponent<PlayerControl>();
-			setSliderProgress ("Panel/HpBar", control.hp/(float)control.maxhp);
-			setSliderProgress ("Panel/MpBar", control.mp/(float)control.maxmp);
-			setSpriteName("Panel/Head/Icon",Game.getIconFromCareer(Game.player.getVocation()));
-			setSpriteName("Panel/Name/Sprite",CareerFoundConfigData.getInstance().getCareerConfigByID(Game.player.getVocation()).icon_name+"_1");
-			
-			UISprite damage=transform.Find("Panel/Damage").GetComponent<UISprite>();
-			damage.fillAmount=control.angry/(float)100;
-			
-			if(damage.fillAmount>=1) {
-				damage.transform.GetComponent<TweenColor>().enabled=true;
-				active1=true;
-			} else {
-				damage.transform.GetComponent<TweenColor>().enabled=false;
-				damage.color=Color.white;
-			}
-			
-			// The low-HP threshold rounds up: maxhp 95 gives ceil(28.5)=29, so hp 29 already swaps
-			// in enemy_a and adds a ping-pong alpha tween. The tween is added only when missing,
-			// so repeated calls don't restart it; leaving the range destroys it, so the next entry
-			// builds a fresh one.
-			if(control.hp<=Mathf.CeilToInt(control.maxhp*0.3f)){
-				UISprite sp=transform.Find("Panel/HpBar/Foreground").GetComponent<UISprite>();
-				sp.spriteName="enemy_a";
-				TweenAlpha tweenAlpha=sp.gameObject.GetComponent<TweenAlpha>();
-				if(tweenAlpha==null) {
-					tweenAlpha=sp.gameObject.AddComponent<TweenAlpha>();
-					tweenAlpha.duration=0.5f;
-					tweenAlpha.from=0.5f;
-					tweenAlpha.to=1;
-					tweenAlpha.style=UITweener.Style.PingPong;
-					tweenAlpha.ResetToBeginning();
-					tweenAlpha.enabled=true;
-				}
-			}else {
-				UISprite sp=transform.Find("Panel/HpBar/Foreground").GetComponent<UISprite>();
-				sp.spriteName="HP_left";
-				TweenAlpha tweenAlpha=sp.gameObject.GetComponent<TweenAlpha>();
-				if(tweenAlpha!=null) {
-					GameObject.DestroyImmediate(tweenAlpha);
-				}
-			}
-			// Strict less-than: with maxhp 95 the limit is ceil(9.5)=10, so hp 9 counts as
-			// critical and hp 10 does not.
-			if(control.hp<Mathf.CeilToInt(control.maxhp*0.1f)){
-				active2=true;
-			}
-			transform.Find("Panel/Angry").gameObject.SetActive((control.angry>=100));
+			updatePlayerPanel(0,Game.playerObject.GetComponent<PlayerControl>(),Game.player.getVocation(),0.5f,0.5f,ref active1,ref active2);
 		}
 		
 		if (Game.player2Object != null) {
-			PlayerControl control = Game.player2Object.GetComponent<PlayerControl>();
-			setSliderProgress ("Panel2/HpBar", control.hp/(float)control.maxhp);
-			setSliderProgress ("Panel2/MpBar", control.mp/(float)control.maxmp);
-			setSpriteName("Panel2/Head/Icon",Game.getIconFromCareer(Game.player2.getVocation()));
-			setSpriteName("Panel2/Name/Sprite",CareerFoundConfigData.getInstance().getCareerConfigByID(Game.player2.getVocation()).icon_name+"_2");
-			
-			UISprite damage=transform.Find("Panel2/Damage").GetComponent<UISprite>();
-			damage.fillAmount=control.angry/(float)100;
-
-			if(damage.fillAmount>=1) {
-				damage.transform.GetComponent<TweenColor>().enabled=true;
-				active1=true;
-			} else {
-				damage.transform.GetComponent<TweenColor>().enabled=false;
-				damage.color=Color.white;
-			}
-			transform.Find("Panel2/Angry").gameObject.SetActive((control.angry>=100));
-			
-			if(control.hp<=Mathf.CeilToInt(control.maxhp*0.3f)){
-				UISprite sp=transform.Find("Panel2/HpBar/Foreground").GetComponent<UISprite>();
-				sp.spriteName="enemy_a";
-				TweenAlpha tweenAlpha=sp.gameObject.GetComponent<TweenAlpha>();
-				if(tweenAlpha==null) {
-					tweenAlpha=sp.gameObject.AddComponent<TweenAlpha>();
-					// Player two's pulse is slower and deeper than player one's: 0.6s from alpha
-					// 0.1, against 0.5s from 0.5.
-					tweenAlpha.duration=0.6f;
-					tweenAlpha.from=0.1f;
-					tweenAlpha.to=1;
-					tweenAlpha.style=UITweener.Style.PingPong;
-					tweenAlpha.ResetToBeginning();
-					tweenAlpha.enabled=true;
-				}
-			}else {
-				UISprite sp=transform.Find("Panel2/HpBar/Foreground").GetComponent<UISprite>();
-				sp.spriteName="HP_left";
-				TweenAlpha tweenAlpha=sp.gameObject.GetComponent<TweenAlpha>();
-				if(tweenAlpha!=null) {
-					GameObject.DestroyImmediate(tweenAlpha);
-				}
-			}
-			if(control.hp<Mathf.CeilToInt(control.maxhp*0.1f)){
-				active2=true;
-			}
+			// Player two's pulse is slower and deeper than player one's: 0.6s from alpha
+			// 0.1, against 0.5s from 0.5.
+			updatePlayerPanel(1,Game.player2Object.GetComponent<PlayerControl>(),Game.player2.getVocation(),0.6f,0.1f,ref active1,ref active2);
 		}
 
 		if (active2) {
@@ -229,6 +142,60 @@
 		} else if (active1) {
 			this.activeTipsRtLabel(3f);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the panel of player idx (see playerPanelPath) from control. The name sprite gets
+	/// the suffix _(idx+1) and the low-HP pulse uses pulseDuration and pulseFrom. rageFull and
+	/// critical are only ever set to true, so both players can feed the same flags.
+	/// </summary>
+	void updatePlayerPanel(int idx,PlayerControl control,int vocation,float pulseDuration,float pulseFrom,ref bool rageFull,ref bool critical) {
+		string path=playerPanelPath(idx);
+		setSliderProgress (path+"/HpBar", control.hp/(float)control.maxhp);
+		setSliderProgress (path+"/MpBar", control.mp/(float)control.maxmp);
+		setSpriteName(path+"/Head/Icon",Game.getIconFromCareer(vocation));
+		setSpriteName(path+"/Name/Sprite",CareerFoundConfigData.getInstance().getCareerConfigByID(vocation).icon_name+"_"+(idx+1));
+		
+		UISprite damage=transform.Find(path+"/Damage").GetComponent<UISprite>();
+		damage.fillAmount=control.angry/(float)100;
+		
+		if(damage.fillAmount>=1) {
+			damage.transform.GetComponent<TweenColor>().enabled=true;
+			rageFull=true;
+		} else {
+			damage.transform.GetComponent<TweenColor>().enabled=false;
+			damage.color=Color.white;
+		}
+		
+		// The low-HP threshold rounds up: maxhp 95 gives ceil(28.5)=29, so hp 29 already swaps
+		// in enemy_a and adds a ping-pong alpha tween. The tween is added only when missing,
+		// so repeated calls don't restart it; leaving the range destroys it, so the next entry
+		// builds a fresh one.
+		UISprite sp=transform.Find(path+"/HpBar/Foreground").GetComponent<UISprite>();
+		TweenAlpha tweenAlpha=sp.gameObject.GetComponent<TweenAlpha>();
+		if(control.hp<=Mathf.CeilToInt(control.maxhp*0.3f)){
+			sp.spriteName="enemy_a";
+			if(tweenAlpha==null) {
+				tweenAlpha=sp.gameObject.AddComponent<TweenAlpha>();
+				tweenAlpha.duration=pulseDuration;
+				tweenAlpha.from=pulseFrom;
+				tweenAlpha.to=1;
+				tweenAlpha.style=UITweener.Style.PingPong;
+				tweenAlpha.ResetToBeginning();
+				tweenAlpha.enabled=true;
+			}
+		}else {
+			sp.spriteName="HP_left";
+			if(tweenAlpha!=null) {
+				GameObject.DestroyImmediate(tweenAlpha);
+			}
+		}
+		// Strict less-than: with maxhp 95 the limit is ceil(9.5)=10, so hp 9 counts as
+		// critical and hp 10 does not.
+		if(control.hp<Mathf.CeilToInt(control.maxhp*0.1f)){
+			critical=true;
+		}
+		transform.Find(path+"/Angry").gameObject.SetActive((control.angry>=100));
 	}
 
 	/// <summary>
@@ -382,15 +349,26 @@
 	protected float closeCDTipsLabel2Ticket;
 
 	/// <summary>
+	/// Hides player idx's CDTipsLabel and returns 0 once Time.time reaches ticket; otherwise, and
+	/// whenever ticket is 0, returns ticket unchanged.
+	/// </summary>
+	float closeCDTipsLabelIfDue(int idx,float ticket) {
+		if (ticket != 0 && Time.time >= ticket) {
+			transform.Find(playerPanelPath(idx)+"/CDTipsLabel").gameObject.SetActive(false);
+			return 0;
+		}
+		return ticket;
+	}
+
+	/// <summary>
 	/// idx 0 means player one's panel and any other value player two's; a repeat call pushes the
 	/// close to 2s past the new time.
 	/// </summary>
 	public void openCDTipsLabel(int idx) {
+		transform.Find(playerPanelPath(idx)+"/CDTipsLabel").gameObject.SetActive(true);
 		if (idx == 0) {
-			transform.Find("Panel/CDTipsLabel").gameObject.SetActive(true);
 			closeCDTipsLabel1Ticket=Time.time+2;
 		}else {
-			transform.Find("Panel2/CDTipsLabel").gameObject.SetActive(true);
 			closeCDTipsLabel2Ticket=Time.time+2;
 		}
 	}
@@ -402,12 +380,7 @@
 	/// grid is told to reposition.
 	/// </summary>
 	public void addBuff(int idx,AttrBuff buf) {
-		Transform tf=null;
-		if (idx == 0) {
-			tf=base.transform.Find ("Panel/BuffList");
-		}else {
-			tf=base.transform.Find ("Panel2/BuffList");
-		}
+		Transform tf=base.transform.Find (playerPanelPath(idx)+"/BuffList");
 		ResourceHelper.Instantiate ("Panel/BuffItem","Panel/BuffItem", (string name, UnityEngine.Object res) => {
 			GameObject obj = addGameObjectToParent (tf, res, "Buff");
 			switch(buf.type) {
@@ -433,12 +406,7 @@
 	}
 
 	public void removeBuff(int idx,AttrBuff buf) {
-		Transform tf=null;
-		if (idx == 0) {
-			tf=base.transform.Find ("Panel/BuffList");
-		}else {
-			tf=base.transform.Find ("Panel2/BuffList");
-		}
+		Transform tf=base.transform.Find (playerPanelPath(idx)+"/BuffList");
 		// Matches the first entry whose buff == the given one. DestroyImmediate removes it before
 		// the grid repositions, and repositioning runs even when no entry matched.
 		HpPanelBuffAction[] actions=tf.GetComponentsInChildren<HpPanelBuffAction>();
